When a plan for the shown aircraft arrives again while the controller is editing, the flight plan editor treats the form as one unit. One edited field freezes all the others, so they keep showing outdated values, and the next amend sends those values back over newer ones. A changed speed has the opposite problem: it does not count as an edit, so the typed number can be overwritten. We want each field handled separately: untouched fields follow the received plan, and edited fields, speed included, keep what was typed. The assigned codes should keep updating as they do today.

The handler for FlightPlanReceived makes a single yes or no decision for the whole form. It asks IsEdited before the stored plan is swapped, then takes over the new plan and its codes, and calls ShowFields only if the answer was no. A single edited field is therefore enough to keep every other field from being refreshed.

That would only be a display problem if the form were not also the source of what gets sent. Save passes Amended(mFlightPlan, speed) to the hub, and Amended builds its record from the current text. Any field that missed a refresh goes out with its old value, although the controller never touched it. An amendment to one field can quietly undo someone else's amendment to another.

Take a loaded plan with altitude 330, speed 250 and route DCT. The controller types DCT ABC into the route, and then a plan arrives with altitude 350 and everything else unchanged. Today IsEdited is true because the route differs, so ShowFields is skipped and the altitude box stays at 330. The stored plan now says 350, but a save sends 330 together with the new route. With a decision per field, the altitude text 330 equals the previous plan's 330, so it becomes 350, while DCT ABC differs from DCT and stays. The save then sends 350 and the new route.

Speed fails the other way round. IsEdited passes the plan's own speed into Amended, so whatever is in the speed box never affects the comparison. If the controller changes 250 to 270 and nothing else, the form counts as unedited, and a received plan that still says 250 puts 250 back in the box. Under the new rule 270 is not the previous 250, so the typed number survives.

The root cause is that comparing whole records says whether something differs but not what. I could keep IsEdited and add the parsed speed to it, but that would only add speed to the list of fields that freeze the rest. The useful question is which fields still show the previous plan's value, and it has to be asked of each one. Once the handler does that, nothing in it needs a form-wide answer, so IsEdited has no remaining purpose there and can go.

The order in the handler still matters. The comparison has to use the plan that was stored before the new one arrived, because against the new plan an untouched field that changed on the server would look edited. I keep the old plan in a local called previous, swap the stored plan, update the codes as now, and then call RefreshUntouchedFields with both plans. The codes do not go through that comparison at all, since the form cannot change them.

For the text fields, a small helper, Refreshed, takes the current text, the previous value and the received value. It returns the received value if the text still matches the previous one, and the text otherwise. ShowFields puts an empty string in the box when a value such as Remarks is null, so the helper has to treat null and empty as equal. Without that, a plan with null remarks would look edited from the moment it was loaded. Clearing a box that had content still counts as an edit, because an empty string does not match the previous text.

Speed needs a slightly different comparison because the plan holds a number and the box holds text. Comparing strings would mark 0250 as an edit against 250 forever, even after that amendment had been saved and received back, and later speed changes would then never show. I parse the box the way Save reads it and compare numbers. Text that does not parse, including an empty box, counts as an edit and is left for the controller to correct, which is better than replacing it while they are typing.

Saving does not need a new step. The stored plan is still not replaced after the call to AmendFlightPlan, so the changed fields keep counting as edited until the hub sends the plan again. When it arrives with the values that were sent, the typed text is kept and now matches the stored plan, so from then on those fields follow further updates. If the hub rewrites a value, for example by changing its case, the typed version stays in the box and still counts as an edit. Today's handler does the same for an edited form, and whether the hub rewrites anything would have to be checked there.

One case remains where the controller's text wins over a newer value: both sides changed the same field. I keep the typed text, since discarding it would be the worse surprise and that is already how an edited text field behaves. A warning could be considered, but publishing it as ErrorOccurred would present an ordinary situation as a failure, and a hub that rewrites values could trigger it after a perfectly normal save. I leave that out.

The public surface does not change. The form's content class passes in the view model, reads the aircraft select key and awaits the select key and lost focus handlers, and none of that depends on how a received plan is merged. The comments do need attention, though: the overview says edits are found by comparing records, the class summary says fields refresh only while nothing is edited, and the stored plan is described as the one the form was last filled from. All three would be wrong afterwards.

Tests should cover the two examples above: an edited route with a received altitude change, checking both the displayed altitude and the amended plan that is sent, and a speed-only edit that survives an unrelated update. I would also pin down an untouched form taking over every field, null remarks being refreshed, 0250 following a later speed change when the stored speed is 250, and the codes updating while every field is edited. A plan for another aircraft should still leave the form alone, because the early return comes before all of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded plan in one field and mirrors it into string properties bound to the form: Load
  * fetches from the repository, ShowFields copies the values out, and Amended builds a new record
- * from the current text. Edits are found by comparing that amended record with the stored plan.
+ * from the current text. Edits are found field by field, by comparing each text with the value in
+ * the stored plan, so a plan received again refreshes only the fields that were left untouched.
  * Lookups start from a FlightPlanRequested event, the aircraft select key or the search box losing
  * focus. Every failure is reported as an ErrorOccurred event rather than thrown.
  */
@@ -23,14 +24,14 @@
 /// <summary>
 /// Looks up the flight plan of the aircraft typed in the search field, shows its fields and sends
 /// the amended plan to the hub. A plan received again for the shown aircraft refreshes its
-/// assigned codes, and the other fields too while nothing has been edited.
+/// assigned codes and every field that has not been edited. Edited fields keep the typed text.
 /// </summary>
 public class FlightPlanEditorViewModel : ToolWindowViewModel, IDisposable
 {
     private readonly IFlightPlanRepository mFlightPlanRepository;
     /// <summary>
-    /// The plan the form was last filled from. It is null when none is loaded or the last lookup
-    /// failed.
+    /// The plan last loaded or received for the shown aircraft. A field whose text differs from it
+    /// counts as edited. It is null when none is loaded or the last lookup failed.
     /// </summary>
     private FlightPlan? mFlightPlan;
 
@@ -86,17 +87,14 @@
             return;
         }
 
-        // Edit state must be taken against the old plan. Compared with the new one, untouched
-        // fields that changed on the server would look like edits.
-        var isEdited = IsEdited();
+        // Edits must be found against the old plan. Compared with the new one, untouched fields
+        // that changed on the server would look like edits.
+        var previous = mFlightPlan;
         mFlightPlan = evt.FlightPlan;
         AssignedCid = mFlightPlan.Cid;
         // The codes update even over edits, since the form cannot change them.
         AssignedBeaconCode = mFlightPlan.AssignedBeaconCode;
-        if (!isEdited)
-        {
-            ShowFields();
-        }
+        RefreshUntouchedFields(previous, mFlightPlan);
     }
 
     public Task<bool> HandleAircraftSelectKey()
@@ -152,10 +150,37 @@
     }
 
     /// <summary>
-    /// Relies on the record's value equality. The plan's own speed is passed in, so a changed speed
-    /// text alone is not an edit.
-    /// </summary>
-    private bool IsEdited() => mFlightPlan != null && !Equals(Amended(mFlightPlan, mFlightPlan.Speed), mFlightPlan);
+    /// Moves each field that still shows the previous plan's value on to the received one. Typed
+    /// text stays, so a later save sends the edits together with otherwise current values.
+    /// </summary>
+    private void RefreshUntouchedFields(FlightPlan previous, FlightPlan received)
+    {
+        TypeCode = Refreshed(TypeCode, previous.AircraftType, received.AircraftType);
+        EquipmentSuffix = Refreshed(EquipmentSuffix, previous.FaaEquipmentSuffix, received.FaaEquipmentSuffix);
+        Departure = Refreshed(Departure, previous.Departure, received.Departure);
+        Destination = Refreshed(Destination, previous.Destination, received.Destination);
+        if (IsSpeedUntouched(previous.Speed))
+        {
+            Speed = received.Speed.ToString();
+        }
+
+        Altitude = Refreshed(Altitude, previous.Altitude, received.Altitude);
+        Route = Refreshed(Route, previous.Route, received.Route);
+        Remarks = Refreshed(Remarks, previous.Remarks, received.Remarks);
+    }
+
+    /// <summary>
+    /// Compares numbers, as Save reads the box, so '0250' matches a plan speed of 250. Text that is
+    /// not a number, or an empty box, counts as an edit.
+    /// </summary>
+    private bool IsSpeedUntouched(int planSpeed) => int.TryParse(Speed, out var speed) && speed == planSpeed;
+
+    /// <summary>
+    /// Gives the received value if the text still matches the previous one, otherwise the text. A
+    /// null value is shown as an empty box, so null and "" count as equal.
+    /// </summary>
+    private static string Refreshed(string text, string? previous, string? received) =>
+        text == (previous ?? "") ? received ?? "" : text;
 
     /// <summary>
     /// Cid and beacon code are carried over unchanged from the given plan.
@@ -200,8 +225,9 @@
             return;
         }
 
-        // The stored plan is not replaced here, so the form still counts as edited until a
-        // FlightPlanReceived for this aircraft replaces it.
+        // The stored plan is not replaced here, so the changed fields still count as edited until a
+        // FlightPlanReceived for this aircraft replaces it. If that plan carries the values sent
+        // here, the fields match it and follow later updates again.
         await mNetworkClient.Hub.AmendFlightPlan(Amended(mFlightPlan, speed));
     }
 
